The data-source picker lets the user finish with something that is not a data source at all. When a row cannot be navigated into, double-clicking it closes the dialog and hands back whatever is selected, even if it is a folder of another type, or nothing. A failure while moving into a folder escapes the event handler. Opening the picker for a report with no data source type fails with an unexplained null reference. The dialog should warn the user and stay open instead, and reject a missing type with a clear message.

This dialog exists to hand back one object of a requested type. Today it trusts the navigator and the grid completely. `Execute` builds the title from `aDataSourceType.GetDisplayName()` right after creating the window. `BOpen_Click` sets `DialogResult` to true without any check. `TableView_RowDoubleClick` either calls `Next.Execute(null)` or sets `DialogResult` to true, and nothing guards either branch. Whatever the navigator reports as `Selected` when the dialog closes becomes the return value of `Execute`.

The first real gap is the double-click path. The else branch accepts the dialog whenever `Next.CanExecute(null)` is false. That rule says nothing about what the row is. Suppose the user double-clicks a folder row that the navigator cannot enter, say an empty or leaf folder. The dialog closes with `DialogResult` true, and `Execute` returns that folder object to a caller that expects an instance of `aDataSourceType`. If nothing is selected, `Execute` returns null after an accepted dialog, and the caller cannot tell that apart from a cancel. The Open button is guarded more carefully by `GridControl_CurrentItemChanged`, but only for selection and depth, not for type. So `BOpen_Click` has the same hole in a narrower form.

I want one acceptance check that both `BOpen_Click` and the double-click branch use. It reads the navigator's `Selected`. If that is null, it warns that nothing is selected. If the type is not exactly `aDataSourceType`, it warns and names the wanted type with `GetDisplayName()`, as the title already does. Only otherwise does it set `DialogResult` to true. For the check to know the type, `Execute` stores it on the instance. The match is exact, `GetType().Equals(...)`, because the cell template selector already uses that rule to decide which rows look like data sources. A row drawn as a folder should never be accepted as a data source. Using `IsInstanceOfType` instead would let subclasses through that the grid itself draws as folders, so the two parts of the dialog would disagree.

I could make `Execute` filter the result after the dialog closes and return null for the wrong type. That would close the window on the user and then silently throw their choice away. A warning that keeps the window open is the useful behaviour, and it keeps `Execute`'s contract as it is: a value of the right type when accepted, null when cancelled. I could also tighten the Open button's enablement to include the type. I leave that condition as it is, because the check on click covers it and the enabling rule's comment still holds.

The second gap is the navigation call itself. `Next.Execute(null)` probably loads the next level through the `CoreContext`, so it can fail for reasons outside this dialog. An exception thrown from a WPF event handler ends up at the dispatcher, and the report designer likely goes down with it. I wrap that single call in a try/catch that shows the exception message in a warning box owned by the dialog, with the dialog's own title as caption, and keeps the dialog open. I catch only around the navigation, not around acceptance, since acceptance does nothing that can fail.

Third, `Execute` with a null type. Callers pass `ReportsToolkit.GetDataSourceType(...)` of a report straight through, and a report without a data source type likely gives null. Today that ends as a `NullReferenceException` from `GetDisplayName`. I throw an `ArgumentNullException` before the window is created, with a message saying no data source type was given. The exception type changes, but valid calls behave exactly as before.

Two smaller spots fall under the same purpose. The cell template selector casts with `as GridCellData` and then reads `lItemV.RowData.Row`. Its comment says rows without data get the folder template, but a missing `RowData`, or an item that is not a cell, would throw instead. I check both for null so those cases really fall to `dtFolder`, and I update the comment. In `GridControl_CurrentItemChanged` I read the navigator once and treat a missing one as "nothing to open" rather than dereferencing it twice. `TableView_RowDoubleClick` likewise returns early without a navigator.

The messages are plain string literals, not resource entries. Adding keys to the resources would reach outside this class, and these are developer-facing warnings that can be moved into resources later. I use `MessageBox.Show` from `System.Windows`, which is already imported, with the dialog as owner, so the warning stays modal over the picker and not over the main window.

Two examples show the effect. Double-clicking a non-enterable folder row: today `DialogResult` becomes true and `Execute` returns the folder object. With the change, a warning says the selected item is not a data source of the requested display name, the dialog stays open, and `Execute` has not returned yet. `Execute(null, Context)`: today it is a `NullReferenceException` inside the title formatting. With the change it is an `ArgumentNullException` for `aDataSourceType`, and no window is created.

Tests should pin down these cases. Accepting with nothing selected must not close the dialog. Accepting a row whose type differs from the requested one, including a subclass, must not close it. A matching row must still close it with its object returned. A throwing `Next` must leave the dialog open and show the message. A null type must raise `ArgumentNullException`. A cancelled dialog must still return null.

@@ -24,11 +24,17 @@
             WpfControls.WindowLayoutHandler.Handle(this, null);
         }
 
+        private Type dataSourceType;
+
         public static object Execute(Type aDataSourceType, CoreContext aContext)
         {
+            if (aDataSourceType == null)
+                throw new ArgumentNullException(nameof(aDataSourceType), "No data source type was given, so there is no type of object to select.");
+
             wOpenDialog lOD = new wOpenDialog();
 
             lOD.Owner = Application.Current.MainWindow;
+            lOD.dataSourceType = aDataSourceType;
             // The title names the requested type, using its display name.
             lOD.Title = string.Format(Properties.Resources.SelectDataSource_F1, aDataSourceType.GetDisplayName());
             lOD.DataContext = new DataNavigator(aDataSourceType, aContext);
@@ -37,9 +43,9 @@
             {
                 var lItemV = item as GridCellData;
 
-                // The type match is exact. Rows without data, or of any other type, get the folder
-                // template.
-                if (lItemV.RowData.Row != null && lItemV.RowData.Row.GetType().Equals(aDataSourceType))
+                // The type match is exact. Items that are not grid cells, rows without data, or rows of
+                // any other type get the folder template.
+                if (lItemV != null && lItemV.RowData != null && lItemV.RowData.Row != null && lItemV.RowData.Row.GetType().Equals(aDataSourceType))
                     return lOD.Resources["dtDataSource"] as DataTemplate;
 
                 return lOD.Resources["dtFolder"] as DataTemplate;
@@ -68,18 +74,59 @@
 
         private void BOpen_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            TryAccept();
         }
 
         private void TableView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            // Rows that can still be navigated into are opened rather than accepted.
-            if ((this.DataContext as DataNavigator).Next.CanExecute(null))
+            DataNavigator lNavigator = this.DataContext as DataNavigator;
+
+            if (lNavigator == null)
+                return;
+
+            // Rows that can still be navigated into are opened rather than accepted. A failure while
+            // moving further in is reported and the dialog stays open.
+            if (lNavigator.Next.CanExecute(null))
             {
-                (this.DataContext as DataNavigator).Next.Execute(null);
+                try
+                {
+                    lNavigator.Next.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(string.Format("Could not open the selected item: {0}", ex.Message));
+                }
             }
             else
-                this.DialogResult = true;
+                TryAccept();
+        }
+
+        // Closes the dialog only when the selection is an object of the requested type; otherwise the
+        // user is told why and the dialog stays open.
+        private bool TryAccept()
+        {
+            DataNavigator lNavigator = this.DataContext as DataNavigator;
+            object lSelected = lNavigator == null ? null : lNavigator.Selected;
+
+            if (lSelected == null)
+            {
+                ShowError("Nothing is selected. Select an item to open.");
+                return false;
+            }
+
+            if (dataSourceType != null && !lSelected.GetType().Equals(dataSourceType))
+            {
+                ShowError(string.Format("The selected item is not a {0} and cannot be opened.", dataSourceType.GetDisplayName()));
+                return false;
+            }
+
+            this.DialogResult = true;
+            return true;
+        }
+
+        private void ShowError(string aMessage)
+        {
+            MessageBox.Show(this, aMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         internal class TemplateSelector : DataTemplateSelector
@@ -101,9 +148,11 @@
         {
             (sender as GridControl).SelectedItem = e.NewItem;
 
+            DataNavigator lNavigator = this.DataContext as DataNavigator;
+
             // Open is enabled only for a final choice: something is selected and the navigator has
             // no deeper level to enter.
-            bOpen.IsEnabled = (this.DataContext as DataNavigator).Selected != null && !(this.DataContext as DataNavigator).Next.CanExecute(null);
+            bOpen.IsEnabled = lNavigator != null && lNavigator.Selected != null && !lNavigator.Next.CanExecute(null);
         }
     }
 }
